The session tests leave several outcomes unproven. The teacher's session is refreshed only once before the server ends it, so a refresh that leaves an unusable session behind looks the same as the revocation that follows. Nothing shows that a valid session survives a long absence untouched, or that a student keeps playing when an expired one is refreshed. The teacher-only login is never relaunched with an expired or revoked session, and a cancelled login is never followed by a successful one. These cases should be covered, with every existing check still in force.

The teacher's refresh case is the weakest of the existing ones. It reads the saved token, ages the session, goes away for 11 seconds, and expects MainMenu with a different access token. Then it revokes the refresh token from the original login, goes away again and expects ScLoginAccess with no saved token. Each half reads well alone, but together they do not separate two very different causes of a logout.

Suppose the login saves access token a1 and refresh token r1, and a faulty refresh saves a2 but loses the refresh token. Under the present lines, a1 differs from a2, so the first half passes. The case then revokes r1, and the next absence probably ends in a logout because there is nothing left to refresh with. Every assertion holds, although the user would have been thrown out without any revocation.

With the new lines the same app goes through two absences before anything is revoked. The first gives a2 and passes. The second must give a third access token, and must do so on MainMenu, so the lost refresh token shows up there, before EndSession is ever called. That is why I repeat the refresh instead of only checking that a refresh_token field exists: a field can be present and still be useless.

There is a smaller hole in the same comparison. If the saved token has no access_token after the refresh, the cast most likely yields null, and Assert.NotEqual of "a1" and null passes. I therefore read token fields through one small helper, Saved, that fails when the value is null or empty. With "a1" before and nothing after, the present check is satisfied and the new one stops with a message naming the field.

I also change which refresh token gets revoked. The present case uses the value from the login. After two refreshes the server may have replaced it, and the one that matters is the one the app will present next. Reading it at the moment of revocation is right whether or not the server rotates refresh tokens, so the test does not depend on that choice.

Next comes the opposite of expiry. No case here says that a valid session is left alone, so an app that refreshed on every resume would satisfy the teacher's case just as well. I want a long absence with a valid session to keep the same access token and scene, and then the same session, once aged, to be refreshed. That contrast ties the refresh to the expiry and not to the absence.

That case needs a known expiry margin. ExpireSessions sets expirationMarginSeconds to 3600 on settings resolved from the project container, and I do not know for certain that a boot brings the default back. Setting the margin to 0 in KeepSessionsValid takes the question away: a token just issued is not expired under a zero margin, whatever ran before. I write it as a second one-line method beside ExpireSessions, so the type of the setting does not matter and the two read as a pair.

For the student, the present case covers only the revoked session: 5 seconds away changes nothing, 11 seconds away logs out. What a student would notice most is being pulled out of the puzzle when the session merely expired. The new case ages Ada's session without revoking it, expects the short absence to leave the access token as it was, and expects the long one to save a new token while ScIntroPuzzle stays active.

The student's logout also ends with a check that "student-ada" is not in the data file. On its own that passes if the name was never written. I add the positive side after the short absence, while the student is still in the game, so the later check has something to prove. The existing comment says that logout removes the name, which implies it is there beforehand. Asserting it after a pause also gives the app the best chance to have saved it.

The resume outcomes now recur across four cases, so I give each one a helper: kept, refreshed and logged out. The logged-out helper holds the same three checks both cases make today, the scene, the user type button and the missing token, with the user type as its argument. The two absence lengths get names as well, because 5 and 11 mean something only relative to the app's threshold, which probably lies between them. I considered a theory with inline data, but the cases differ in how they sign in and in what they expect, so separate facts with descriptive names stay clearer.

On the teacher-only screen, the relaunch case covers a session straight after login. The added case ages the session before relaunching and expects MainMenu with a new access token. Then it ends the session, relaunches again and expects ScTeacherLogin with the login button showing. Finally it logs in once more and requires a refresh token other than the ended one. I do not assert that the saved token is cleared at that relaunch, since the app may only replace it at the next login, and the next login is what the user depends on.

This case relies on the aged margin surviving Account.Relaunch. That is probably so, because OpenTeacherLogin sets the user type on the same project container and then relaunches, expecting the setting to count. It still has to be checked, as does whether the 60 frames after a relaunch are enough for a refresh and the move to MainMenu. If they are not, the wait in RelaunchTeacherLogin is the place to adjust, not the assertions.

The cancelled login stops at seeing the login button again, with no token saved and the scene unchanged. A button that shows but no longer responds would satisfy that. Completing a login right afterwards closes the gap. Since three cases now sign in on that screen, the steps of choosing teacher-lin, tapping Login and expecting MainMenu move into one helper, LogInOnTeacherScreen. It sets the account each time, so it does not matter whether the fake server forgets it after a cancelled attempt.

What these cases pin down is the reason for each outcome: kept because valid, refreshed because expired, logged out because ended. Names of existing cases stay as they are, and the opening comment has to change because it speaks of two pairs of tests. One assumption remains to be confirmed, that the sign-in server issues a distinct access token on every refresh, even when two follow each other closely. The present comparison already relies on this for the first refresh, so I expect it to hold for the second.

@@ -1,8 +1,9 @@
 /*
- * Runs the account flows end to end through the Account and Host helpers. The first pair of tests
- * checks two things: an expired session is refreshed when the app resumes, and once the sign-in
- * server revokes the session, the user lands on the login scene with the saved token cleared. The
- * second pair builds a teacher-only login scene at run time and checks login, relaunch, a refused
+ * Runs the account flows end to end through the Account and Host helpers. The A4_SessionRefresh
+ * tests check what a resume does to the session: a valid one is kept, an expired one is refreshed,
+ * and once the sign-in server revokes it, the user lands on the login scene with the saved token
+ * cleared. The A4_TeacherOnlyLogin tests build a teacher-only login scene at run time and check
+ * login, relaunch (also with an expired and with a revoked session), a refused
  * login and a cancelled one. All helpers share the project container and Start.Servers, so each
  * test boots first, directly or through OpenTeacherLogin. ExpireSessions must come after the login
  * whose token it should age.
@@ -25,6 +26,13 @@
 {
     public class A4_SessionTests
     {
+        // The app leaves the session alone after a short absence and checks it after a long one.
+        const float ShortAbsence = 5;
+        const float LongAbsence = 11;
+
+        // A fresh session counts as valid from now on, whatever margin was set before.
+        static void KeepSessionsValid() => ProjectContext.Instance.Container.Resolve<LoginAccessController.Settings>().expirationMarginSeconds = 0;
+
         // An hour passes: the session counts as expired from now on (the margin covers its tokens' whole life).
         static void ExpireSessions() => ProjectContext.Instance.Container.Resolve<LoginAccessController.Settings>().expirationMarginSeconds = 3600;
 
@@ -41,6 +49,41 @@
             Host.RunFrames(60);
         }
 
+        // A field of the saved token. A missing one fails here, or it would pass for a changed one.
+        static string Saved(string field)
+        {
+            var value = (string)Account.SavedToken()?[field];
+            Assert.False(string.IsNullOrEmpty(value), $"The saved token has no {field}");
+            return value;
+        }
+
+        // The absence changes nothing: same scene, same access token.
+        static void AssertKeptOnResume(float seconds, string scene)
+        {
+            var access = Saved("access_token");
+            Away(seconds);
+            Assert.Equal(scene, Account.ActiveScene);
+            Assert.Equal(access, Saved("access_token"));
+        }
+
+        // A long absence renews the session without moving the user: same scene, new access token.
+        static void AssertRefreshedOnResume(string scene)
+        {
+            var access = Saved("access_token");
+            Away(LongAbsence);
+            Assert.Equal(scene, Account.ActiveScene);
+            Assert.NotEqual(access, Saved("access_token"));
+        }
+
+        // A long absence ends on the login scene, with the token cleared.
+        static void AssertLoggedOutOnResume(string userType)
+        {
+            Away(LongAbsence);
+            Assert.Equal("ScLoginAccess", Account.ActiveScene);
+            Assert.True(Account.Shows("Canvas/UserType/" + userType));
+            Assert.Null(Account.SavedToken());
+        }
+
         // The sign-in server ends the session, as a logout elsewhere does (RFC 7009 revocation of its refresh token).
         static void EndSession(string refreshToken)
         {
@@ -58,23 +101,39 @@
         {
             Account.Boot();
             Account.LogIn("Teacher", "teacher-lin");
-            // The token is read before the session is aged, so both of its values are the
-            // originals: the access token is compared after the refresh, and the refresh token is
-            // revoked later.
-            var token = Account.SavedToken();
-            ExpireSessions();
-
-            Away(11);
-            Assert.Equal("MainMenu", Account.ActiveScene);
-            // A different saved access token shows the resume refreshed the session instead of
-            // logging out.
-            Assert.NotEqual((string)token["access_token"], (string)Account.SavedToken()["access_token"]);
-
-            EndSession((string)token["refresh_token"]);
-            Away(11);
-            Assert.Equal("ScLoginAccess", Account.ActiveScene);
-            Assert.True(Account.Shows("Canvas/UserType/Teacher"));
-            Assert.Null(Account.SavedToken());
+            ExpireSessions();
+
+            // Twice: the first refresh must leave a session that can be refreshed again, or the
+            // logout below would not be the server's doing.
+            AssertRefreshedOnResume("MainMenu");
+            AssertRefreshedOnResume("MainMenu");
+
+            // The refresh token saved by now is the one the app presents next.
+            EndSession(Saved("refresh_token"));
+            AssertLoggedOutOnResume("Teacher");
+        }
+
+        [Fact]
+        public void A4_SessionRefresh_AValidSessionIsKeptAfterALongAbsence_AndRefreshedOnlyOnceExpired()
+        {
+            Account.Boot();
+            Account.LogIn("Teacher", "teacher-lin");
+            KeepSessionsValid();
+            AssertKeptOnResume(LongAbsence, "MainMenu");
+
+            ExpireSessions();
+            AssertRefreshedOnResume("MainMenu");
+        }
+
+        [Fact]
+        public void A4_SessionRefresh_TheStudentsExpiredSessionIsRefreshedWithoutLeavingTheGame()
+        {
+            Account.Boot();
+            Account.PlayAsAda();
+            ExpireSessions();
+
+            AssertKeptOnResume(ShortAbsence, "ScIntroPuzzle");
+            AssertRefreshedOnResume("ScIntroPuzzle");
         }
 
         [Fact]
@@ -85,18 +144,15 @@
             ExpireSessions();
             // The refresh token is revoked right away, so the next resume that checks the session
             // fails and logs out.
-            EndSession((string)Account.SavedToken()["refresh_token"]);
-
-            // After only 5 seconds away, the student stays in the game with the token still saved.
-            // The 11-second absence below is the one that logs out.
-            Away(5);
-            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
-            Assert.NotNull(Account.SavedToken());
-
-            Away(11);
-            Assert.Equal("ScLoginAccess", Account.ActiveScene);
-            Assert.True(Account.Shows("Canvas/UserType/Student"));
-            Assert.Null(Account.SavedToken());
+            EndSession(Saved("refresh_token"));
+
+            // After a short absence, the student stays in the game with the same token saved. The
+            // long absence below is the one that logs out.
+            AssertKeptOnResume(ShortAbsence, "ScIntroPuzzle");
+            // The account name is on file until the logout removes it.
+            Assert.Contains("student-ada", File.ReadAllText(Account.DataFile));
+
+            AssertLoggedOutOnResume("Student");
             // Logout also removes the student's account name from the persisted data file, not
             // just the token.
             Assert.DoesNotContain("student-ada", File.ReadAllText(Account.DataFile));
@@ -149,26 +205,55 @@
             RelaunchTeacherLogin();
         }
 
-        // The screen shows after its delay and the session check.
-        static void RelaunchTeacherLogin()
-        {
-            Account.Relaunch("ScTeacherLogin");
-            Host.RunFrames(60);
-        }
-
-        [Fact]
-        public void A4_TeacherOnlyLogin_TheTeacherLogsInOnTheScreen_AndGoesStraightThroughOnRelaunch()
-        {
-            OpenTeacherLogin();
+        // A complete login on the teacher's screen, through to the main menu.
+        static void LogInOnTeacherScreen()
+        {
             // The fake sign-in server answers the next login as this account.
             Start.Servers.SignIn.User = "teacher-lin";
             Account.Tap("Canvas/TeacherLogin/Login");
             Assert.Equal("MainMenu", Account.ActiveScene);
+        }
+
+        // The screen shows after its delay and the session check.
+        static void RelaunchTeacherLogin()
+        {
+            Account.Relaunch("ScTeacherLogin");
+            Host.RunFrames(60);
+        }
+
+        [Fact]
+        public void A4_TeacherOnlyLogin_TheTeacherLogsInOnTheScreen_AndGoesStraightThroughOnRelaunch()
+        {
+            OpenTeacherLogin();
+            LogInOnTeacherScreen();
 
             // On relaunch the saved session lets the app skip the login screen and go straight to
             // the main menu.
             RelaunchTeacherLogin();
             Assert.Equal("MainMenu", Account.ActiveScene);
+        }
+
+        [Fact]
+        public void A4_TeacherOnlyLogin_AnExpiredSessionIsRefreshedOnRelaunch_ARevokedOneLeadsBackToTheLogin()
+        {
+            OpenTeacherLogin();
+            LogInOnTeacherScreen();
+            ExpireSessions();
+
+            var expired = Saved("access_token");
+            RelaunchTeacherLogin();
+            Assert.Equal("MainMenu", Account.ActiveScene);
+            Assert.NotEqual(expired, Saved("access_token"));
+
+            var ended = Saved("refresh_token");
+            EndSession(ended);
+            RelaunchTeacherLogin();
+            Assert.Equal("ScTeacherLogin", Account.ActiveScene);
+            Assert.True(Account.Shows("Canvas/TeacherLogin/Login"));
+
+            // The next login starts a session of its own.
+            LogInOnTeacherScreen();
+            Assert.NotEqual(ended, Saved("refresh_token"));
         }
 
         [Fact]
@@ -193,6 +278,9 @@
             Assert.Equal("ScTeacherLogin", Account.ActiveScene);
             // The cancelled login leaves no token saved and stays on the teacher login scene.
             Assert.Null(Account.SavedToken());
+
+            // The login offered again is one that works.
+            LogInOnTeacherScreen();
         }
     }
 }
